In the completed-production quantity report, the production-unit columns are only partly usable. A material with no production unit shows a blank unit and a blank quantity, so its stock-in is missing from the production-unit totals. Where a quantity is shown, its decimals follow the base unit's precision, so a whole-number base unit hides the fraction of a quantity converted to tonnes.

Rows without a production unit should show the base unit and base quantity in those columns, and count in the totals. Every production-unit quantity should display with the precision of the unit shown beside it.

The two production-unit columns are filled by UpdateProductUnitAndUnitQty. It copies rows into a scratch table, lets UpdateQtyByUnit rewrite the quantity there, and merges unit name and quantity back into the temp table. The copy uses inner joins, so a row only gets in if its material has a production record and that record points to an existing unit. Everything else is skipped and never receives FPRODUCEUNIT or FPRODUCEUNITQTY. Both columns are declared as nullable, so those rows end up blank.

The decimals are a separate cause with the same visible effect, a production quantity that cannot be trusted at a glance. GenerateDecimalControlField maps both FQTYFIELD and FPRODUCEUNITQTY to FQTYDIGITS. That one column cannot be right for two different units. The production unit's FPRECISION is already selected into the scratch table, but it is only handed to the conversion and never travels back to the temp table.

Take a stock-in of 1250 in a base unit with 0 decimals, where the production unit is a thousand times larger and has 3 decimals. The conversion should give 1.25. Today the display precision for that value is the 0 that belongs to the base unit, so the reader sees roughly 1. With the unit's own precision carried along, the control column holds 3 and the value reads 1.250. The stored number is the same in both cases; only the display is wrong today.

Now take a material with no production unit and a base quantity of 40. Today the joins drop it, so both columns stay null and the production-unit total gains nothing from the row. Afterwards the row shows the base unit's name, 40, and the base unit's precision. Totals over FPRODUCEUNITQTY therefore grow wherever such materials occur. That is the point of the request, but it is a change users will notice. These totals can already mix different production units, so I am not introducing a new kind of mixing.

For the fallback I considered turning the inner joins into left joins and substituting the base unit when the production unit is missing. That would send rows with identical source and target units through UpdateQtyByUnit, and I would have to check how it treats them. It would also route rows through the merge on FBillFromId, FEntryIdKey and FBILLNOKEY that never took part in it before. If any of those shared a key, the merge could fail on them.

Filling the defaults first is simpler. Before the scratch table is built, one merge joins the temp table to T_BD_UNIT on FBASICUNITFIELD and writes the base unit's name, the row's own FQTYFIELD and the unit's precision. The existing conversion then overwrites every row that does have a production unit. The source has one row per unit, assuming one name per unit and locale, so it does not depend on bill keys being unique. The join column is not among the updated ones, which keeps the statement safe on databases that forbid updating a column used in the match.

The order matters, and so does the fact that the conversion overwrites all three values together. If a production unit has no name in the current locale, its name still comes out null, exactly as now, rather than showing the base unit's name next to a converted quantity. A row whose base unit does not exist in T_BD_UNIT matches nothing in the default step; without a production unit it stays blank as it is today.

The precision needs a place to live, so the temp table gets a FProduceUnitDigits column, declared through GetDataFieldByCfg like the other production-unit fields. I make it a non-null int with default 0, in the way an integer column is usually defined here, so a row that matches nothing still has a usable value. Registering it there should also carry it into the report table along with the unit and quantity, since those two take the same route; that is worth confirming on a real run. It gets no header, because it only controls display.

Callers should not be affected. AbstractHSRelatedRpt only tests whether the instance is a CompletionQtyRpt, and no public signature changes. FQTYFIELD keeps its value and its FQTYDIGITS mapping. A user filter on the production unit will now also find rows that fell back to the base unit, since both steps belong to the conversion method that runs before filtering.

A test should pin down three rows: one with a production unit of a different precision, one with no production record, and one whose production unit has no localized name. It should check name, quantity and digits for each, and that the total includes the fallback quantity. I would also look at how subtotal rows pick their decimals, because the framework probably fills the control column there, and with mixed units the result needs a look.

@@ -3,8 +3,9 @@
  * report base, adding source bill, production unit, product type and supplier columns. The
  * framework first calls ConvertCustomFilterToCondition, which stores the chosen production types
  * and the raw filter string in fields. GetTransWhereSql and TransferDataToRptTable read those
- * fields later, so that call order is required. During transfer, each temp-table row gets a
- * production unit and a converted quantity through a scratch table. After that, the optional
+ * fields later, so that call order is required. During transfer, the production-unit columns are
+ * first filled from the base unit. Rows whose material has a production unit then get that unit,
+ * its precision and a converted quantity through a scratch table. After that, the optional
  * filter wraps the temp table as a subquery before the base copies the rows into the report table.
  */
 using Kingdee.BOS;
@@ -110,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Both quantity columns take their display precision from the same FQTYDIGITS column, so
-		/// base-unit and production-unit quantities show the same number of decimals.
+		/// Each quantity column takes its display precision from its own digits column: FQTYDIGITS
+		/// for the base unit, FPRODUCEUNITDIGITS for the unit shown in FPRODUCEUNIT.
 		/// </summary>
 		public override void GenerateDecimalControlField()
 		{
@@ -124,7 +125,7 @@
 			list.Add(new DecimalControlField
 			{
 				ByDecimalControlFieldName = "FPRODUCEUNITQTY", 
-				DecimalControlFieldName = "FQTYDIGITS"
+				DecimalControlFieldName = "FPRODUCEUNITDIGITS"
 			});
 			base.ReportProperty.DecimalControlFieldList = list;
 		}
@@ -153,6 +154,11 @@
 			// is applied separately.
 			keyAlaises.Add(new KeyAlais("FProduceUnitQty", "FProduceUnitQty", string.Format(" {0} decimal(28,10) null", "FProduceUnitQty")));
 			dictionary.AddWithoutExists("FProduceUnitQty", keyAlaises);
+			keyAlaises = new KeyAlaises();
+			// Precision of the unit in FProduceUnit. It has no header and only controls how
+			// FProduceUnitQty is displayed.
+			keyAlaises.Add(new KeyAlais("FProduceUnitDigits", "FProduceUnitDigits", string.Format(" {0} int not null default 0", "FProduceUnitDigits")));
+			dictionary.AddWithoutExists("FProduceUnitDigits", keyAlaises);
 			return dictionary;
 		}
 
@@ -265,15 +271,34 @@
 			FilterString = filter.FilterParameter.FilterString;
 		}
 
+		/// <summary>
+		/// Fills the production-unit columns of every row with the base unit's name and precision
+		/// and the base quantity. Rows whose material has a production unit are overwritten by the
+		/// conversion that follows, so these values remain only where there is no such unit.
+		/// </summary>
+		private void FillProductUnitFromBasicUnit(string strTempTable)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.AppendFormat(" merge into {0} T0 using(", strTempTable);
+			stringBuilder.AppendFormat(" SELECT unitbas.FUNITID,unitlbas.FNAME,unitbas.FPRECISION", new object[0]);
+			stringBuilder.AppendFormat(" FROM T_BD_UNIT unitbas", new object[0]);
+			stringBuilder.AppendFormat(" LEFT JOIN T_BD_UNIT_L unitlbas ON unitbas.FUNITID = unitlbas.FUNITID AND unitlbas.FLOCALEID = {0}", LCID);
+			stringBuilder.AppendFormat(" ) T on ( T0.FBASICUNITFIELD = T.FUNITID)", new object[0]);
+			stringBuilder.AppendFormat(" when matched then update set T0.FPRODUCEUNIT = T.FNAME,T0.FPRODUCEUNITQTY=T0.FQTYFIELD,T0.FPRODUCEUNITDIGITS=T.FPRECISION", new object[0]);
+			DBUtils.Execute(base.Context, stringBuilder.ToString());
+		}
+
 		private void UpdateProductUnitAndUnitQty(string strTempTable)
 		{
+			// Must run before the conversion, which overwrites these defaults.
+			FillProductUnitFromBasicUnit(strTempTable);
 			// Scratch table for the unit conversion; it is deleted at the end of this method.
 			string text = AppServiceContext.DBService.CreateTemporaryTableName(base.Context);
 			List<string> list = new List<string>();
 			StringBuilder stringBuilder = new StringBuilder();
 			// Copies one row per temp row whose material has a production record and production
-			// unit. The inner joins drop other rows, so those rows never receive FPRODUCEUNIT
-			// values. ROW_NUMBER gives each copied row a unique key for the conversion routine.
+			// unit. The inner joins drop other rows, so those rows keep the base-unit values set
+			// above. ROW_NUMBER gives each copied row a unique key for the conversion routine.
 			stringBuilder.AppendFormat(" SELECT tmp.FBillFromId,tmp.FEntryIdKey,tmp.FBILLNOKEY,unitlprd.FNAME AS FPRODUCEUNIT,", new object[0]);
 			stringBuilder.AppendFormat(" ROW_NUMBER() OVER(ORDER BY tmp.FBillFromId,tmp.FEntryIdKey) AS FPRIMARYKEY,mat.FMaterialId,unitprd.FUNITID AS FSrcUnitFieldName,tmp.FBASICUNITFIELD AS FDstUntiFieldName,", new object[0]);
 			stringBuilder.AppendFormat(" tmp.FQTYFIELD,unitprd.FPRECISION ", new object[0]);
@@ -293,14 +318,15 @@
 			// columns and the unit precision. The main table's FQTYFIELD keeps its original value.
 			new CBCommonService().UpdateQtyByUnit(base.Context, text, "FPRIMARYKEY", "FMaterialId", "FSrcUnitFieldName", "FDstUntiFieldName", "FQTYFIELD", "FPRECISION", false);
 			stringBuilder.Clear();
-			// Copies the converted quantity back as FPRODUCEUNITQTY. Rows match on FBillFromId,
-			// FEntryIdKey and FBILLNOKEY together; unmatched rows are left as they were.
+			// Copies the converted quantity back as FPRODUCEUNITQTY, together with the production
+			// unit's name and precision. Rows match on FBillFromId, FEntryIdKey and FBILLNOKEY
+			// together; unmatched rows keep their base-unit values.
 			stringBuilder.AppendFormat(" merge into {0} T0 using(", strTempTable);
 			stringBuilder.AppendFormat(" SELECT tmp.FBillFromId,tmp.FEntryIdKey,tmp.FBILLNOKEY,tmp.FPRODUCEUNIT,", new object[0]);
-			stringBuilder.AppendFormat(" tmp.FQTYFIELD AS FPRODUCEUNITQTY", new object[0]);
+			stringBuilder.AppendFormat(" tmp.FQTYFIELD AS FPRODUCEUNITQTY,tmp.FPRECISION AS FPRODUCEUNITDIGITS", new object[0]);
 			stringBuilder.AppendFormat(" FROM {0} tmp", text);
 			stringBuilder.AppendFormat(" ) T on ( T0.FEntryIdKey = T.FEntryIdKey AND T0.FBILLNOKEY=T.FBILLNOKEY AND T0.FBillFromId=T.FBillFromId)", new object[0]);
-			stringBuilder.AppendFormat(" when matched then update set T0.FPRODUCEUNIT = T.FPRODUCEUNIT,T0.FPRODUCEUNITQTY=T.FPRODUCEUNITQTY", new object[0]);
+			stringBuilder.AppendFormat(" when matched then update set T0.FPRODUCEUNIT = T.FPRODUCEUNIT,T0.FPRODUCEUNITQTY=T.FPRODUCEUNITQTY,T0.FPRODUCEUNITDIGITS=T.FPRODUCEUNITDIGITS", new object[0]);
 			DBUtils.Execute(base.Context, stringBuilder.ToString());
 			list.Add(text);
 			// Releases the scratch table name collected in list.
